When one of the adapter helpers casts several loosely typed arguments to the same type and one of them is wrong, the InvalidCastException names only the two types. For a four-part text join or a two-string query call, nobody can tell which argument was at fault. We want those failures to say which helper was called, which argument did not fit, what type was expected and what was passed, including a simple value or a control's name. The exception type, the handling of null and all results for correct arguments must stay as they are.

The helpers in this class take object parameters and cast them on the way to the real call. That design moves type checking from compile time to run time, so the quality of the runtime failure matters more here than in ordinary code. The comment at the top of the class already states the contract: a wrong type gives InvalidCastException. What it does not give is a way to find the culprit.

The gap is sharpest where one expression holds several casts to the same type. ConcatFour casts first, second, third and fourth to string in a single return statement. If one of them is an int, the runtime's exception mentions System.Int32 and System.String and nothing else. The stack trace gets me to ConcatFour, and perhaps to its only line, but all four casts live there. The remaining step is guesswork or a debugger.

The same shape appears in ConcatTwo, ConcatThree, GetPiaoIDsByCond, TextContains and TextEquals, in the columnName and condition of GetSumFromGrid, in the text and caption of the longer ShowMessage, and in AddOwnedForm, where owner and owned are both cast to Form. Those are the cases I want to cover, and the criterion is simple: two or more arguments with the same target type.

I leave the grid argument of GetSumFromGrid on its plain cast. Its target is DataGridView, while the other two go to string, so the type in the runtime's message already identifies it. Extending the new check to every cast in the class would touch far more lines for failures that can already be traced, and it would bury the useful part of the work.

The fix is one generic private method, CastArgument, which receives the value, the helper's name and the argument's name. It uses the as operator and throws when the result is null although the value is not. Because the value arrives as object, the old casts are plain reference conversions with no user-defined operator involved, and for a class type the as operator accepts exactly the same objects. A derived form therefore still passes where Form is expected.

Null needs care. Today a null reference passes a cast, and ConcatTwo documents that null then counts as empty text. CastArgument returns null for null instead of complaining, so ConcatTwo(null, "x") still gives "x", and TextEquals with two nulls still gives true. TextContains with a null text still ends in a NullReferenceException at the Contains call, just as now. I do not want to turn this into a null guard.

I also considered wrapping each helper in a try/catch that adds context to the caught InvalidCastException. That would not help, because after the throw the helper still does not know which cast failed. It could also catch an InvalidCastException raised inside the forwarded call, for example somewhere under GetPiaoIDs, and blame an argument that was fine. Checking each argument at the point of its cast avoids both problems.

Typed parameters would be the cleaner design in the long run, but the helpers are internal and other parts of the form probably hold their values in object variables. Changing the signatures would stop such callers from compiling. Every signature therefore stays as it stands. The one-argument call AddOwnedForm(_FrmD_商品图片) made elsewhere in the form does not match the two-argument helper here, so it is untouched as well.

Order of evaluation is a small point worth keeping. GetPiaoIDsByCond creates its db_Soldalix_Out before it casts condition and extra. If I pulled the checked values into locals above the return, the casts would run before that constructor. Writing the checks inline as arguments keeps the present order, and when two arguments are wrong the leftmost one is still the one that fails.

Take ConcatThree("a", 5, "b"). Under the present lines the second cast throws an InvalidCastException whose message speaks of System.Int32 and System.String. Under the new lines it throws the same exception type with the text "ConcatThree: argument 'second' must be System.String, but it is System.Int32 with value 5." With "5" in place of the number, both versions return "a5b".

Take ShowMessage with DBNull.Value as the text and a proper caption, which is an easy slip when a cell value goes straight into a message. Today the failure says that a DBNull is not a string and leaves open whether text or caption is meant. Afterwards it reads "ShowMessage: argument 'text' must be System.String, but it is System.DBNull." DBNull is a class, not a value type, so only its type is given, and that is enough.

The description of the offending object deserves some restraint. For a value type such as a number or a date I include its text, since that often reveals where it came from. For a control I include Name, because passing a text box instead of its text is a likely mistake in code that deals with both. Anything else is described by type alone, so the message does not call ToString on an arbitrary object of unknown size or cost.

The message text is the one thing a caller could notice. Any code that catches InvalidCastException keeps working, because the type is the same, but code that shows the message will show a different and longer one. The stack trace also gains CastArgument as its top frame, with the helper just below it. The class comment should record the new information, and so should the remark on ConcatTwo, since that remark already speaks for the three- and four-part versions.

A test should pin the exception type and the argument name for a wrong value in each position of ConcatFour, and for owner and owned in AddOwnedForm. It should also pin that null arguments still join as empty text and that TextEquals stays ordinal. The query tests already create this form by its type name, so reaching the internal helpers through reflection is probably the natural route. In that case the InvalidCastException arrives as the inner exception of a TargetInvocationException, and the assertion has to look there.

@@ -4,7 +4,9 @@
  * query form reach controls, the grid, date intervals, the query builder, the sales-slip data
  * classes, printing and message boxes through calls whose parameters are all object, int or bool.
  * They hold no state, and calls can come in any order. Each cast fails with InvalidCastException
- * when the argument is not of the expected type, so callers must pass matching objects.
+ * when the argument is not of the expected type, so callers must pass matching objects. Where a
+ * helper casts two or more arguments to the same type, the exception message also names the helper
+ * and the argument that did not fit, because the type names alone cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,49 @@
 {
     public partial class FrmQ_销售查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// Casts one argument of a helper that casts several arguments to the same type. It accepts
+        /// what a plain cast accepts, so null passes through as null and derived types fit. For any
+        /// other object it throws InvalidCastException with a message that names the helper and the
+        /// argument, e.g. "ConcatThree: argument 'second' must be System.String, but it is
+        /// System.Int32 with value 5."
+        /// </summary>
+        private static T CastArgument<T>(object value, string helper, string argument)
+            where T : class
+        {
+            T typed = value as T;
+            if (typed == null && value != null)
+            {
+                throw new InvalidCastException(
+                    helper + ": argument '" + argument + "' must be " + typeof(T).FullName
+                    + ", but it is " + DescribeValue(value) + ".");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Describes an object that failed a cast. Controls are given with their name and value
+        /// types with their text; everything else is given by type only, so that no ToString of an
+        /// arbitrary object runs while the exception is being built.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+
+            Control control = value as Control;
+            if (control != null)
+            {
+                return typeName + " named '" + control.Name + "'";
+            }
+
+            if (value is System.ValueType)
+            {
+                return typeName + " with value " + value.ToString();
+            }
+
+            return typeName;
+        }
+
         internal static void SetEnabled(object control, bool enabled)
         {
             ((Control)control).Enabled = enabled;
@@ -62,11 +107,14 @@
 
         /// <summary>
         /// string.Concat treats a null argument as empty, so ConcatTwo(null, "x") gives "x" without
-        /// throwing; the same holds for the three- and four-part overloads.
+        /// throwing; the same holds for the three- and four-part overloads. An argument that is
+        /// neither null nor a string is named in the InvalidCastException, in all three of them.
         /// </summary>
         internal static object ConcatTwo(object first, object second)
         {
-            return string.Concat((string)first, (string)second);
+            return string.Concat(
+                CastArgument<string>(first, "ConcatTwo", "first"),
+                CastArgument<string>(second, "ConcatTwo", "second"));
         }
 
         /// <summary>
@@ -119,12 +167,21 @@
 
         internal static object ConcatThree(object first, object second, object third)
         {
-            return string.Concat((string)first, (string)second, (string)third);
-        }
-
+            return string.Concat(
+                CastArgument<string>(first, "ConcatThree", "first"),
+                CastArgument<string>(second, "ConcatThree", "second"),
+                CastArgument<string>(third, "ConcatThree", "third"));
+        }
+
+        /// <summary>
+        /// The arguments are checked after the data class is created and before its query is
+        /// called, so a wrong type never reaches GetPiaoIDs.
+        /// </summary>
         internal static object GetPiaoIDsByCond(object condition, object extra)
         {
-            return new db_Soldalix_Out().GetPiaoIDs((string)condition, (string)extra);
+            return new db_Soldalix_Out().GetPiaoIDs(
+                CastArgument<string>(condition, "GetPiaoIDsByCond", "condition"),
+                CastArgument<string>(extra, "GetPiaoIDsByCond", "extra"));
         }
 
         /// <summary>
@@ -132,7 +189,8 @@
         /// </summary>
         internal static bool TextContains(object text, object part)
         {
-            return ((string)text).Contains((string)part);
+            return CastArgument<string>(text, "TextContains", "text")
+                .Contains(CastArgument<string>(part, "TextContains", "part"));
         }
 
         internal static object GetSelectedValue(object listControl)
@@ -152,7 +210,11 @@
 
         internal static object ConcatFour(object first, object second, object third, object fourth)
         {
-            return string.Concat((string)first, (string)second, (string)third, (string)fourth);
+            return string.Concat(
+                CastArgument<string>(first, "ConcatFour", "first"),
+                CastArgument<string>(second, "ConcatFour", "second"),
+                CastArgument<string>(third, "ConcatFour", "third"),
+                CastArgument<string>(fourth, "ConcatFour", "fourth"));
         }
 
         internal static int IntFromObject(object value)
@@ -176,7 +238,8 @@
         /// </summary>
         internal static bool TextEquals(object first, object second)
         {
-            return (string)first == (string)second;
+            return CastArgument<string>(first, "TextEquals", "first")
+                == CastArgument<string>(second, "TextEquals", "second");
         }
 
         internal static object SelectPiaoInfoByCond(object db, object condition)
@@ -222,9 +285,16 @@
             return ((DataGridViewBand)band).Visible;
         }
 
+        /// <summary>
+        /// Only the two text arguments need their names in a cast failure; the grid is the one
+        /// argument cast to DataGridView, so the plain cast already identifies it.
+        /// </summary>
         internal static decimal GetSumFromGrid(object grid, object columnName, object condition)
         {
-            return CommFun.GetSumFrom_Dgv((DataGridView)grid, (string)columnName, (string)condition);
+            return CommFun.GetSumFrom_Dgv(
+                (DataGridView)grid,
+                CastArgument<string>(columnName, "GetSumFromGrid", "columnName"),
+                CastArgument<string>(condition, "GetSumFromGrid", "condition"));
         }
 
         /// <summary>
@@ -299,7 +369,11 @@
         /// </summary>
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return MessageBox.Show((string)text, (string)caption, buttons, icon);
+            return MessageBox.Show(
+                CastArgument<string>(text, "ShowMessage", "text"),
+                CastArgument<string>(caption, "ShowMessage", "caption"),
+                buttons,
+                icon);
         }
 
         internal static object GetPiaoStatus(object piao)
@@ -373,7 +447,8 @@
         /// </summary>
         internal static void AddOwnedForm(object owner, object owned)
         {
-            ((Form)owner).AddOwnedForm((Form)owned);
+            CastArgument<Form>(owner, "AddOwnedForm", "owner")
+                .AddOwnedForm(CastArgument<Form>(owned, "AddOwnedForm", "owned"));
         }
 
         internal static void ShowImage(object imageForm, object productId)
